When the two-dimensional tables of the Venetian-blind data are filled from their serializable rows, nothing says what is wrong with bad input. A row longer than the first loses its extra values without a word. A short or missing row fails with an exception that names neither the table nor the row, and a table of a different size replaces the old one unnoticed. Please make all eight tables report these cases in the standard .NET trace output, naming the table, and the row where one is at fault. Loaded values, exceptions and the XML format must stay as they are.

Each of the eight two-dimensional tables has a twin property ending in _Serializable, and today the set side of every twin does one thing: it passes the incoming rows to ConvertJaggedto2D and stores the result in the field. The conversion copies jagged[r][c] into array2D[r, c] cell by cell, with the width taken from row 0. That is fine for rectangular input, and it says nothing at all about any other kind.

Three different things can go wrong with irregular rows, and they show up very differently. A row longer than row 0 is simply read up to the width, so its tail disappears. A row shorter than row 0 makes the indexer throw an IndexOutOfRangeException. A null table, or a null row among rows that should hold values, gives a NullReferenceException. The first is the worst of them, because the calculation carries on with a table that is not the one in the input.

Take Sw_Dir_Serializable with 13 rows of 18 values, except that row 5 has 19. At present the result is a 13 by 18 matrix, the value at index 18 of row 5 is gone, and there is no sign of it anywhere. With the change the matrix is exactly the same, but a warning names Sw_Dir_Serializable and row 5, gives the 19 values found against the 18 expected, and says that values from index 18 on are left out.

Now let row 5 have 17 values instead. At present the copy reaches jagged[5][17] and throws, and the message of that exception is about an index out of bounds, not about which of eight tables was being read. With the change an error is traced first, with the table, the row and both counts, and then the same exception leaves the setter. The field keeps its former matrix in both versions, because the assignment only happens once the conversion has returned.

The third case is size. The setters accept any shape, so a table with 12 rows of 18 values silently takes the place of the default 13 by 18 one. I do not want to call that an error, since nothing here declares the default sizes to be mandatory. Reporting it at information level, as a move from 13x18 to 12x18, gives someone who chases a strange result the fact they need without claiming a fault.

For the comparison I use the matrix held in the field just before the assignment, not a set of expected sizes passed in by each property. Repeating the dimensions next to every table would create a second list to keep in step with the defaults. On a fresh object the current matrix is the default one, so the first load is compared with exactly the right thing, and a later assignment is compared with what it really replaces. The field may also be null, since the plain matrix property can be given null, so the shape description has to cope with that.

I considered putting the tracing straight into ConvertJaggedto2D, which would leave the eight properties alone. That method is public and generic, and it has no idea which table it is working on. Giving it a name parameter would alter a signature that other code may use, and without a name the messages lose most of their worth. So it stays as it is, and a private step in front of it, called only by the setters, does the reporting and then delegates to it.

Turning the irregular cases into a dedicated exception with a good message is tempting too. It would change what callers catch, though, and for long rows it would refuse input that loads today. This is a diagnostics change, so I keep the outcome of every input as it is and only add words around it.

The reported name is that of the _Serializable property and not of the matrix property. These twins carry no attribute that renames them, so the XML element has the same name, and whoever reads the message can search the input file for it directly. Using nameof keeps the text right if a property is ever renamed.

I would have liked to add Id_Protection to the messages. It is declared after the five Sw and Tl tables, however, and XmlSerializer probably writes members in that order, so during a load the id would most likely still be 0 when those tables arrive. A wrong id is worse than none, so the messages carry the class name and the property name only.

The row check must agree with the conversion about what is harmful. If row 0 is empty, the width is 0 and no cell of any other row is ever read, so a null row further down does no damage. Counting a null row as length 0 handles this: it compares equal to the width in that one case and short in every other, and only a short row is reported as an error. A null table, a table without rows and a null row 0 are separate cases, because no width can be read from them; each gets its own error and the check stops there, leaving the conversion to throw as it does now.

System.Diagnostics.Trace fits because it comes with the platform and needs only one more using directive. Its calls are compiled in when the TRACE constant is defined, which is the normal setting for .NET projects, though that still has to be checked for this one. With regular rows of an unchanged shape nothing is written, so an ordinary load stays quiet. The cost is one pass over the row lengths and three short strings per table, which hardly matters beside the conversion itself.

The serialized form does not move. The getters keep the same conversion, the property names and types are the same, and the new methods are private, so XmlSerializer ignores them. The equipment tests build this class with an object initializer to compute an exterior protection result; the constructor and the plain matrix properties are not involved here, so that code compiles and behaves as before. The header comment gains a sentence about the tracing, since it is where the role of the twins is explained.

A test should attach a listener to Trace and pin down four things. A 13 by 18 table on a fresh object traces nothing. A row with 19 values yields one warning and still a 13 by 18 matrix. A row with 17 yields an error naming the property and the row, followed by the IndexOutOfRangeException, with the former matrix still in place. Finally, a 12 by 18 table yields one information message and is stored as given. Checking the property name in each twin is also worthwhile, because eight nearly identical setters are an easy place for a copying slip.

@@ -7,9 +7,12 @@
  * using the same two helpers as the opening-management class. Tl_Dif is already one-dimensional
  * and is serialized directly. The class has a property for every member of
  * ICOMETH_CTRL_Gestion_Auto_PM_SV and ICOMETH_CTRL_Gestion_Manu_PM_SV.
+ * The setters of the jagged twins also report irregular rows and changes of shape through
+ * System.Diagnostics.Trace, without altering what is stored or thrown.
  */
 #region "Imports"
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using RE2020.Extensions;
 using COMETH.Moteur.Bat.Baie;
 using System.Xml.Serialization;
@@ -61,7 +64,11 @@
         /// A read returns a new copy: for the default 13×18 matrix that is 13 new arrays of 18
         /// values, so changing them leaves Sw_Dir untouched.
         /// </summary>
-        public double[][] Sw_Dir_Serializable { get => this.Convert2DtoJagged(this.m_Sw_Dir); set => this.m_Sw_Dir = this.ConvertJaggedto2D(value); }
+        public double[][] Sw_Dir_Serializable
+        {
+            get => this.Convert2DtoJagged(this.m_Sw_Dir);
+            set => this.m_Sw_Dir = this.ConvertTable(value, this.m_Sw_Dir, nameof(Sw_Dir_Serializable));
+        }
        
         private double[,] m_Sw_Dif;
         [XmlIgnoreAttribute]
@@ -70,7 +77,11 @@
             get { return this.m_Sw_Dif; }
             set { this.m_Sw_Dif = value; }
         }
-        public double[][] Sw_Dif_Serializable { get => this.Convert2DtoJagged(this.m_Sw_Dif); set => this.m_Sw_Dif = this.ConvertJaggedto2D(value); }
+        public double[][] Sw_Dif_Serializable
+        {
+            get => this.Convert2DtoJagged(this.m_Sw_Dif);
+            set => this.m_Sw_Dif = this.ConvertTable(value, this.m_Sw_Dif, nameof(Sw_Dif_Serializable));
+        }
 
         private double[,] m_Sw_Ref;
         [XmlIgnoreAttribute]
@@ -79,7 +90,11 @@
             get { return this.m_Sw_Ref; }
             set { this.m_Sw_Ref = value; }
         }
-        public double[][] Sw_Ref_Serializable { get => this.Convert2DtoJagged(this.m_Sw_Ref); set => this.m_Sw_Ref = this.ConvertJaggedto2D(value); }
+        public double[][] Sw_Ref_Serializable
+        {
+            get => this.Convert2DtoJagged(this.m_Sw_Ref);
+            set => this.m_Sw_Ref = this.ConvertTable(value, this.m_Sw_Ref, nameof(Sw_Ref_Serializable));
+        }
 
         private double[,] m_Tl_Dir;
         [XmlIgnoreAttribute]
@@ -88,7 +103,11 @@
             get { return this.m_Tl_Dir; }
             set { this.m_Tl_Dir = value; }
         }
-        public double[][] Tl_Dir_Serializable { get => this.Convert2DtoJagged(this.m_Tl_Dir); set => this.m_Tl_Dir = this.ConvertJaggedto2D(value); }
+        public double[][] Tl_Dir_Serializable
+        {
+            get => this.Convert2DtoJagged(this.m_Tl_Dir);
+            set => this.m_Tl_Dir = this.ConvertTable(value, this.m_Tl_Dir, nameof(Tl_Dir_Serializable));
+        }
 
         /// <summary>
         /// One-dimensional, so unlike its neighbours it needs no XmlIgnore or jagged twin.
@@ -107,7 +126,11 @@
             get { return this.m_Tl_Ref; }
             set { this.m_Tl_Ref = value; }
         }
-        public double[][] Tl_Ref_Serializable { get => this.Convert2DtoJagged(this.m_Tl_Ref); set => this.m_Tl_Ref = this.ConvertJaggedto2D(value); }
+        public double[][] Tl_Ref_Serializable
+        {
+            get => this.Convert2DtoJagged(this.m_Tl_Ref);
+            set => this.m_Tl_Ref = this.ConvertTable(value, this.m_Tl_Ref, nameof(Tl_Ref_Serializable));
+        }
 
         public int Id_Protection
         {
@@ -160,7 +183,11 @@
             set { this.m_M_Rprot1_Auto = value; }
         }
        
-        public double[][] M_Rprot1_Auto_Serializable { get => this.Convert2DtoJagged(this.m_M_Rprot1_Auto); set => this.m_M_Rprot1_Auto = this.ConvertJaggedto2D(value); }
+        public double[][] M_Rprot1_Auto_Serializable
+        {
+            get => this.Convert2DtoJagged(this.m_M_Rprot1_Auto);
+            set => this.m_M_Rprot1_Auto = this.ConvertTable(value, this.m_M_Rprot1_Auto, nameof(M_Rprot1_Auto_Serializable));
+        }
 
         [XmlIgnoreAttribute]
         public double[,] M_Rprot1_Manu
@@ -168,7 +195,11 @@
             get { return this.m_M_Rprot1_Manu; }
             set { this.m_M_Rprot1_Manu = value; }
         }
-        public double[][] M_Rprot1_Manu_Serializable { get => this.Convert2DtoJagged(this.m_M_Rprot1_Manu); set => this.m_M_Rprot1_Manu = this.ConvertJaggedto2D(value); }
+        public double[][] M_Rprot1_Manu_Serializable
+        {
+            get => this.Convert2DtoJagged(this.m_M_Rprot1_Manu);
+            set => this.m_M_Rprot1_Manu = this.ConvertTable(value, this.m_M_Rprot1_Manu, nameof(M_Rprot1_Manu_Serializable));
+        }
 
         public E_Type_Horl Type_Horl
         {
@@ -198,7 +229,11 @@
         /// Twin of M_Horl_Jour; it is declared after the temperature limits, but like the others it
         /// reads and writes the same field as its matrix property.
         /// </summary>
-        public double[][] M_Horl_Jour_Serializable { get => this.Convert2DtoJagged(this.m_M_Horl_Jour); set => this.m_M_Horl_Jour = this.ConvertJaggedto2D(value); }
+        public double[][] M_Horl_Jour_Serializable
+        {
+            get => this.Convert2DtoJagged(this.m_M_Horl_Jour);
+            set => this.m_M_Horl_Jour = this.ConvertTable(value, this.m_M_Horl_Jour, nameof(M_Horl_Jour_Serializable));
+        }
 
         private double[,] m_M_Rprot1_Auto;
         private double[,] m_M_Rprot1_Manu;
@@ -248,6 +283,78 @@
             }
             return array2D;
         }
+
+        /// <summary>
+        /// Used by the _Serializable setters: traces irregular rows, converts them, then traces a
+        /// change of shape. The matrix and any exception are those of ConvertJaggedto2D.
+        /// </summary>
+        private double[,] ConvertTable(double[][] jagged, double[,] current, string tableName)
+        {
+            string source = $"{nameof(COMETH_Data_Protection_Mobile_Venitien)}.{tableName}";
+
+            this.TraceRows(jagged, source);
+            double[,] array2D = this.ConvertJaggedto2D(jagged);
+            this.TraceShapeChange(current, array2D, source);
+            return array2D;
+        }
+
+        /// <summary>
+        /// ConvertJaggedto2D takes its width from row 0. Errors mark input that makes it throw,
+        /// warnings mark values it does not read. Example: rows of 3, 2 and 4 values give an error
+        /// for row 1 and a warning for row 2.
+        /// </summary>
+        private void TraceRows(double[][] jagged, string source)
+        {
+            if (jagged == null)
+            {
+                Trace.TraceError($"{source}: the table is null, there is nothing to convert.");
+                return;
+            }
+            if (jagged.Length == 0)
+            {
+                Trace.TraceError($"{source}: the table has no rows, its width is unknown.");
+                return;
+            }
+            if (jagged[0] == null)
+            {
+                Trace.TraceError($"{source}: row 0 is null, the width of the table is unknown.");
+                return;
+            }
+
+            int cols = jagged[0].Length;
+            for (int r = 1; r < jagged.Length; r++)
+            {
+                // A null row counts as empty: it is harmless only when row 0 is empty too.
+                int length = jagged[r] == null ? 0 : jagged[r].Length;
+                if (length < cols)
+                {
+                    string found = jagged[r] == null ? "is null" : $"has {length} values";
+                    Trace.TraceError($"{source}: row {r} {found}, {cols} values expected as in row 0.");
+                }
+                else if (length > cols)
+                {
+                    Trace.TraceWarning($"{source}: row {r} has {length} values, {cols} expected as in row 0; values from index {cols} on are left out.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any shape is accepted, so a difference from the matrix being replaced is information only.
+        /// </summary>
+        private void TraceShapeChange(double[,] before, double[,] after, string source)
+        {
+            string shapeBefore = this.DescribeShape(before);
+            string shapeAfter = this.DescribeShape(after);
+            if (shapeBefore != shapeAfter)
+            {
+                Trace.TraceInformation($"{source}: shape changes from {shapeBefore} to {shapeAfter}.");
+            }
+        }
+
+        private string DescribeShape(double[,] array2D)
+        {
+            return array2D == null ? "null" : $"{array2D.GetLength(0)}x{array2D.GetLength(1)}";
+        }
         #endregion
 
     }
